The export tool test accepts results that the clicks it makes may not have caused. The sad face is compared only after the click, the expression panel is only ever seen hidden, and nothing picks the adult again once the animal is selected. Discarding a photo is judged only by the preview closing, so a discard that still saved the picture would go unnoticed there. Each step should be shown to change something: the face, the figures and panel in both directions, the preview, and the absence of any saved or opened photo after discarding. No present check may be lost.

The test walks through the export tool in one pass: pick an expression, pick the animal's icon, take a photo and discard it, then take another and save it. Most of its checks look at a state once, after the click. That shows the state is right at that moment, but not that the click produced it. Several checks would hold just as well if the button did nothing.

The expression step is the plainest case. `Assert.Same` compares the figure's face sprite with the adult's sad sprite only after the button is clicked. If the figure already wears the sad sprite when it spawns, or if both values are null, the comparison passes with a dead button. Requiring the two to differ before the click closes this: in either case `Assert.NotSame` fails first, and when it passes, the later `Assert.Same` can only hold if the sprite has changed. The face component is the same one before and after, so I read it once.

The expression panel has the same weakness. The only check on it is that `activeSelf` is false with the animal selected. Suppose the panel is never shown at all: today the value is false, `Assert.False` passes, and a tool with no usable expression panel looks healthy. With the selection check made right after loading as well, slot 0 expects true, gets false, and the test fails there. The figures gain from the same early look, since they are now compared as true and false before any icon is picked, not only as false and true afterwards.

The selection is also tested in one direction only. Code that hides the adult and the panel for an animal but never brings them back would pass. So I go from the animal to the adult and back again, checking the selected data, both figures and the panel each time. Those three checks belong together for any slot, so a small local function taking the slot is better than three copies of the lines. It compares against `Characters.addedCharacters[slot]`, which for slot 0 is the same object as `adult`, so the present check after loading keeps its full strength. The walk must end on the animal, because the saved photo is expected to be called "Rex.png".

For the photo, the first check that the preview is active would pass if the preview were open from the start. I could assert that it is hidden beforehand, but that rests on the state it loads with, which these lines do not settle. The second photo gives firmer ground: the discard has just been checked to leave the preview hidden, so finding it active after the next "Tomar foto" proves the button opens it.

The discard itself needs more than a hidden preview. The save folder is set only after the discard, so if discarding wrongly saved, the picture would have no chosen folder to land in and the fault could stay quiet. Creating the folder and setting `StandaloneFileBrowser.SavePath` before the first photo gives such a fault somewhere to show. Then an empty folder and an empty `Application.OpenedUrls` right after the discard say that nothing was written or opened. If a discard did write "Rex.png", the later save would probably overwrite it and the file check alone would not tell; the new check finds one file where it expects none.

Some of this rests on assumptions I still have to confirm by running the test: that a freshly spawned adult does not start with the sad sprite, that the panel is shown for an adult on load, and that `Folder` is fresh for each test. All three are probably so. If the first two turn out false, that is worth knowing, since the present checks would then be proving less than they seem to.

I leave the tool alone and keep this in the one test, because the steps share the same loaded view and the later ones depend on the earlier selection. The summary at the top needs to follow, since it describes what each step is expected to do and now has to mention the return to the adult and what a discard must not leave behind.

@@ -1,9 +1,11 @@
 /*
  * Tests the export tool with an adult in slot 0 and an animal in slot 2 that is named "Rex" as its
- * sheet would name it. After loading, the first character is selected. Picking the sad expression
- * puts that face sprite on its figure, and picking slot 2's icon selects the animal, shows only
- * its figure and hides the expression panel. Taking a photo shows the preview and discarding hides
- * it. Taking and saving writes "Rex.png" to the chosen folder and opens it.
+ * sheet would name it. After loading, the first character is selected, with its figure and the
+ * expression panel showing. Picking the sad expression changes the face sprite on its figure to
+ * that one. Picking slot 2's icon selects the animal, shows only its figure and hides the
+ * expression panel; picking slot 0's icon brings the adult and the panel back. Taking a photo
+ * shows the preview; discarding hides it, and writes and opens nothing. Taking and saving writes
+ * "Rex.png" to the chosen folder and opens it.
  */
 using System.IO;
 using System.Linq;
@@ -30,29 +32,48 @@
             // The spawned figures line up with the slots, so figures[0] is the adult and
             // figures[2] is the animal.
             var (adult, figures) = (Characters.addedCharacters[0], (GameObject[])Host.Get(loader, "spawnedCharacters"));
-            Assert.Same(adult, loader.GetSelectedCharacterData());
+            var icons = (Component[])Host.Get(loader, "characterIconButton");
+            var expressionPanel = (GameObject)Host.Get(loader, "expressionButtonsPanel");
+            // The icon buttons are indexed by slot too; 0 selects the adult and 2 the animal.
+            void PickIcon(int slot) => Person.Click((Button)Host.Get(icons[slot], "characterFaceButton"));
+            // Only the selected character's figure shows, and the expression panel only for the adult.
+            void AssertSelected(int slot)
+            {
+                Assert.Same(Characters.addedCharacters[slot], loader.GetSelectedCharacterData());
+                Assert.Equal((slot == 0, slot == 2), (figures[0].activeSelf, figures[2].activeSelf));
+                Assert.Equal(slot == 0, expressionPanel.activeSelf);
+            }
+            AssertSelected(0);
 
+            var sad = adult.face.content.facialExpressions[(int)CharacterExpression.Sad];
+            var face = figures[0].GetComponentInChildren<CharacterBody>().Face;
+            // A figure that started out sad would prove nothing about the button.
+            Assert.NotSame(sad, face.sprite);
             Person.Click(((Button[])Host.Get(loader, "expressionButtons"))[(int)CharacterExpression.Sad]);
-            Assert.Same(adult.face.content.facialExpressions[(int)CharacterExpression.Sad], figures[0].GetComponentInChildren<CharacterBody>().Face.sprite);
-            // The icon buttons are indexed by slot too; index 2 selects the animal.
-            Person.Click((Button)Host.Get(((Component[])Host.Get(loader, "characterIconButton"))[2], "characterFaceButton"));
-            Assert.Same(Characters.addedCharacters[2], loader.GetSelectedCharacterData());
-            Assert.Equal((false, true), (figures[0].activeSelf, figures[2].activeSelf));
-            // With the animal selected, the expression panel is hidden.
-            Assert.False(((GameObject)Host.Get(loader, "expressionButtonsPanel")).activeSelf);
+            Assert.Same(sad, face.sprite);
+            // To the animal, back to the adult, and to the animal again for its photo.
+            foreach (int slot in new[] { 2, 0, 2 })
+            {
+                PickIcon(slot);
+                AssertSelected(slot);
+            }
 
             // Finds a photo button by its object name, among inactive ones too; Single requires
             // exactly one such button.
             Button PhotoButton(string name) => tool.GetComponentsInChildren<Button>(true).Single(button => button.name == name);
             var preview = (GameObject)Host.Get(tool.GetComponentInChildren<TakePhoto>(), "previewPanel");
+            // CreateDirectory returns the folder's info, and its full path becomes the save path. It
+            // is set before the discard, so that a photo saved by mistake would land there.
+            string folder = Directory.CreateDirectory(Path.Combine(Folder, "Fotos")).FullName;
+            StandaloneFileBrowser.SavePath = folder;
             Person.Click(PhotoButton("Tomar foto"));
             Assert.True(preview.activeSelf);
             Person.Click(PhotoButton("Descartar"));
             Assert.False(preview.activeSelf);
-            // CreateDirectory returns the folder's info, and its full path becomes the save path.
-            string folder = Directory.CreateDirectory(Path.Combine(Folder, "Fotos")).FullName;
-            StandaloneFileBrowser.SavePath = folder;
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Application.OpenedUrls);
             Person.Click(PhotoButton("Tomar foto"));
+            Assert.True(preview.activeSelf);
             Person.Click(PhotoButton("Guardar"));
             Assert.Empty(Host.Errors);
             // The file takes the selected character's sheet name, "Rex", and is opened once saved.
